Memory size and presence queries on a device only ever consider internal memory. A part whose data or program memory sits partly or wholly in external segments reports too little, or claims not to have that memory at all. Callers should be able to ask for external segments to be counted as well, in both queries. Existing calls without that choice must keep returning what they return today.

GetMemorySize takes only a memory type, and external segments are dropped before any size is computed. ContainsMemory with one argument simply tests whether that size is nonzero, so it inherits the same view. That is a sensible default when the question is what the chip itself holds, but there is no way to ask the wider question. A memory type described solely by external segments looks exactly like a type the part does not have.

I want the caller to choose, so I give both queries a second form with an includeExternal argument. Changing the single-argument form to count everything is not acceptable, because its callers probably compare the figure with on-chip limits. I also prefer not to thread the flag through the existing calculation. The longer form can start from the result of GetMemorySize(memoryType) and add the external share on top. That way the internal part cannot drift from the existing answer, including the priority it gives to IRAM segments for data memory. Simply lifting the external filter inside that calculation would let IRAM hide the external segments again, which defeats the purpose.

The external segments come from the same GetAllNonMappedSegmentsOfType lookup, so the memory type is interpreted the same way for both shares. They go through MemorySegmentHelper before being summed, so two external segments that overlap should not be counted twice. The two shares are merged separately, though. If an internal and an external segment cover the same addresses, both sizes count in full. I think that is right for a total of memory present, as they are different memories, but it is not a count of distinct addresses, and the comment on the method should say so.

Take a part with one internal data segment of 8192 bytes and one external data segment of 57344 bytes. Today GetMemorySize("data") gives 8192, and that stays; with includeExternal true the answer becomes 65536, and with false it is 8192 again. For a type that has only one external segment of 4096 bytes, the size today is 0 and ContainsMemory is false. With includeExternal true the size is 4096 and ContainsMemory is true, while the one-argument calls still answer 0 and false.

Tests should pin down those two cases, a device with no external segments where both flag values agree, and a data memory with an IRAM segment plus an external one, where the external size must be added to the IRAM size. Two overlapping external segments are worth a case too, to confirm the merge happens before the sum. Code that holds the device through its public interface probably will not see the new forms until that interface offers them, which can be decided separately.

@@ -121,6 +121,15 @@
              return this.GetMemorySize(memoryType) != 0;
          }
 
+        /// <summary>
+        /// As ContainsMemory(memoryType), but a type held only in external segments also counts
+        /// when includeExternal is true.
+        /// </summary>
+        public bool ContainsMemory(string memoryType, bool includeExternal)
+        {
+            return this.GetMemorySize(memoryType, includeExternal) != 0;
+        }
+
         public bool HasInterface(string interfaceName)
         {
             // Interface names are matched by exact, case-sensitive Equals after upper-casing, so
@@ -153,6 +162,30 @@
             // Every requested bit must be set, e.g. Debugging|FlashBanking fails if only Debugging
             // is supported; asking for None always returns true.
             return (this.supportedFeatures & featureTypes) == featureTypes;
+        }
+
+        /// <summary>
+        /// Gets the internal size, exactly as GetMemorySize(memoryType) reports it, plus the size of
+        /// the external segments of the same type when includeExternal is true.
+        /// </summary>
+        /// <param name="memoryType">Type of the memory.</param>
+        /// <param name="includeExternal">Whether external segments are counted as well.</param>
+        /// <returns>Size of the memory; internal and external segments sharing addresses both count</returns>
+        public ulong GetMemorySize(string memoryType, bool includeExternal)
+        {
+            ulong internalSize = this.GetMemorySize(memoryType);
+
+            if (!includeExternal)
+            {
+                return internalSize;
+            }
+
+            // External segments are merged on their own, so IRAM priority for data memory does not
+            // hide them.
+            IEnumerable<IMemorySegment> externalSegments = this.GetAllNonMappedSegmentsOfType(memoryType).Where(segment => segment.IsExternal);
+            externalSegments = MemorySegmentHelper.MergeOverlappingAndNeighbouringSegments(externalSegments, null);
+
+            return externalSegments.Aggregate<IMemorySegment, ulong>(internalSize, (current, memorySegment) => current + memorySegment.Size);
         }
 
         public ulong GetMemorySize(string memoryType)
